The CSV parser's range handling is checked by a single fact that packs two ranges and several error cases together, so the first failing assertion hides all the others. Important shapes are not covered at all:
- a single cell or a single row
- only the columns reversed, or only the rows
- -1 as an end bound on Parse itself
- -2 as the start row or end column
- a header row other than 0
- reversed rows through ToObject

The scroller test never checks that x and z are left alone, or that turning scrolling off stops it. Each range and each bad bound should be reported on its own.

The opening fact, CsvParseTakesSubRangesReversedRangesAndChecksArguments, makes six checks against SimpleCSVFileParser.Parse in one method. Two are ranges: (0,1,1,2) gives the 1,2 and 4,5 block, and (2,3,0,2) gives 9,8,7 then 6,5,4. The other four are argument checks: empty text gives no rows, null throws ArgumentNullException, and both Parse(Grid, -2) and Parse(Grid, 0, 0, 0, -2) throw ArgumentException. When the first range assertion fails, xUnit stops there, and none of the later behaviour is reported.

Beyond that structural problem, the coverage itself is thin. Bounds are inclusive and run start column, start row, end column, end row. Yet nothing checks the degenerate cases where start equals end. Nothing checks a range that reverses on one axis only. The -1 end bound is only exercised through ToObject. On the error side, the comment promises that -2 as "a start or end bound" throws, but only the start column and the end row are tried. The start row and the end column are never checked.

I want the ranges to become a data-driven theory. The file already uses xUnit, so a [Theory] with [MemberData] over a public static property is the natural fit. Each row then appears as its own case in the runner. I will keep the two existing ranges, with their explanatory comments, as the first two rows of the data, so nothing they pinned is lost.

The new rows follow directly from the Grid layout. Grid has row 0 a,b,c, row 1 1,2,3, row 2 4,5,6 and row 3 7,8,9:
- (1,2,1,2) must give the single cell 5.
- (0,0,2,0) gives just the header row a,b,c.
- (2,1,0,1) reverses only the columns of row 1 and gives 3,2,1.
- (0,3,0,1) reverses only the rows of column 0 and gives 7, 4, 1.
- (0,0,-1,-1) should give the whole table.
- (1,2,-1,-1) should give 5,6 and 8,9.

The -1 meaning is taken from the ToObject comment, which says -1 end bounds run to the last column and row. ToObject probably builds on Parse, so the same holds there.

The bad bounds get their own theory with four InlineData rows, putting -2 in each position in turn. I pass all four bounds explicitly, because the only Parse call shapes the file proves to compile are one, two and five arguments. The remaining bounds are set to valid values (0 for starts, -1 or 0 for ends), so the -2 is the only reason to throw. The row (0,0,0,-2) is exactly the existing five-argument call, so that check moves into the theory rather than vanishing.

The checks that do not fit a range shape stay in a plain fact: empty text, null, and the short Parse(Grid, -2) overload. I also add one comparison there, that Parse(Grid) equals Parse(Grid, 0, 0, -1, -1). The ToDictionary test already treats Parse(Grid) as the whole table with headers in row 0, so this pins the default bounds rather than inventing new behaviour.

ToDictionary has a similar gap. The one existing call with bounds uses header row 0 with a reversed two-column slice, and it reads only two keys. Two further cases belong here.

The first is a full-width single row: header 0, columns 0 to 2, row 1 to 1. That should map a:1, b:2, c:3. Wrapping it in Assert.Single also pins that exactly one dictionary comes back.

The second uses row 1 as the header over rows 2 to 3. The comment says the first argument picks the header row, so the keys must be "1", "2" and "3". The second dictionary must be 1:7, 2:8, 3:9, and there must be two dictionaries in all. This shows the header row is really chosen rather than fixed at 0.

For ToObject, the existing call only runs forwards over rows 1 to -1. I add a reversed row range: header 0, start column 0, start row 3, end column -1, end row 2. Following Parse's order, that gives StartingGem 8 then 5, and the second object's GemsPerRound is 6.

Both ToObject calls use the same header map, so I lift it into a local instead of writing the dictionary literal twice. The existing call receives an identical map, and its assertions on 2, 5, 8 and 9 stay unchanged.

The scroller fact only ever looks at localPosition.y and always has enableScrolling set to true. A scroller that also drifted x or z, or ignored the flag, would pass it. So I add a separate fact that reuses the same setup: start at the origin and end at y 99, so each wrap shifts by 100.

The bar starts at (7, 50, 3) rather than on the origin, so a stray write to x or z would show. At speed -300 for 0.1 s, the bar moves 30 to y 20, with no wrap. It must keep x 7 and z 3.

Turning enableScrolling off and running another 0.1 s must leave y at 20. Turning it back on and running 0.1 s takes y to -10, which wraps to 90. That is the same wrap the existing fact observes from -10, so the resume step rests on behaviour already pinned.

I deliberately avoid a step that lands exactly on the start point, and one large enough to jump the whole span. The file says nothing about whether the wrap compares with < or <=, or whether it loops, so either assertion would be a guess rather than a sharpening.

The file's header comment lists what the facts do. It should now say that the parser's bounds run as theories over one small grid. Every existing assertion survives, either unchanged or as an identical theory row, so no check is loosened.

@@ -3,7 +3,8 @@
  * data loading, reward timing, scoring, the scroller, rock lanes, parallax, theme expiry, and the
  * resource, effect and table helpers. Most facts start the program, drive singletons such as
  * GameManager and ShopChargeManager through their public calls, and read the results from labels.
- * A few build bare GameObjects and step time with World.Run or World.Frame. Facts that change
+ * A few build bare GameObjects and step time with World.Run or World.Frame. The parser's bounds
+ * run as theories over one small grid, one case per range or bad bound. Facts that change
  * Resources.path write or copy their files into a temporary directory and delete it at the end.
  */
 using System;
@@ -24,21 +25,55 @@
     /// </summary>
     const string Grid = "a,b,c\n1,2,3\n4,5,6\n7,8,9\n";
 
-    [Fact]
-    public void CsvParseTakesSubRangesReversedRangesAndChecksArguments()
-    {
-        // Bounds run start column, start row, end column, end row, all inclusive: (0,1,1,2) takes
-        // columns 0 to 1 of rows 1 to 2.
-        Assert.Equal(new[] { new[] { "1", "2" }, new[] { "4", "5" } }, SimpleCSVFileParser.Parse(Grid, 0, 1, 1, 2));
+    /// <summary>
+    /// Bounds given as start column, start row, end column and end row, with the rows of Grid that
+    /// they take, from a single cell up to the whole table.
+    /// </summary>
+    public static IEnumerable<object[]> Ranges => new[]
+    {
+        // Bounds are all inclusive: (0,1,1,2) takes columns 0 to 1 of rows 1 to 2.
+        new object[] { 0, 1, 1, 2, new[] { new[] { "1", "2" }, new[] { "4", "5" } } },
         // An end before its start reads backwards: (2,3,0,2) walks columns 2 to 0 over rows 3 then
         // 2.
-        Assert.Equal(new[] { new[] { "9", "8", "7" }, new[] { "6", "5", "4" } }, SimpleCSVFileParser.Parse(Grid, 2, 3, 0, 2));
-        // Empty text gives no rows, null throws ArgumentNullException, and -2 as a start or end
-        // bound throws ArgumentException.
+        new object[] { 2, 3, 0, 2, new[] { new[] { "9", "8", "7" }, new[] { "6", "5", "4" } } },
+        // Equal starts and ends take a single cell, or a single row such as the headers.
+        new object[] { 1, 2, 1, 2, new[] { new[] { "5" } } },
+        new object[] { 0, 0, 2, 0, new[] { new[] { "a", "b", "c" } } },
+        // Only the columns, or only the rows, may run backwards.
+        new object[] { 2, 1, 0, 1, new[] { new[] { "3", "2", "1" } } },
+        new object[] { 0, 3, 0, 1, new[] { new[] { "7" }, new[] { "4" }, new[] { "1" } } },
+        // -1 as an end runs to the last column and row.
+        new object[] { 0, 0, -1, -1, new[] { new[] { "a", "b", "c" }, new[] { "1", "2", "3" }, new[] { "4", "5", "6" }, new[] { "7", "8", "9" } } },
+        new object[] { 1, 2, -1, -1, new[] { new[] { "5", "6" }, new[] { "8", "9" } } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Ranges))]
+    public void CsvParseTakesInclusiveRangesInEitherDirection(int startColumn, int startRow, int endColumn, int endRow, string[][] expected)
+    {
+        Assert.Equal(expected, SimpleCSVFileParser.Parse(Grid, startColumn, startRow, endColumn, endRow));
+    }
+
+    [Theory]
+    [InlineData(-2, 0, -1, -1)]
+    [InlineData(0, -2, -1, -1)]
+    [InlineData(0, 0, -2, -1)]
+    [InlineData(0, 0, 0, -2)]
+    public void CsvParseRejectsMinusTwoAsAnyBound(int startColumn, int startRow, int endColumn, int endRow)
+    {
+        // -2 as a start or end bound throws ArgumentException while the other bounds are valid.
+        Assert.Throws<ArgumentException>(() => SimpleCSVFileParser.Parse(Grid, startColumn, startRow, endColumn, endRow));
+    }
+
+    [Fact]
+    public void CsvParseChecksArgumentsAndDefaultsToTheWholeTable()
+    {
+        // Empty text gives no rows and null throws ArgumentNullException. Left out, the bounds take
+        // the whole table, as 0, 0, -1, -1 does, and -2 as the only bound still throws.
         Assert.Empty(SimpleCSVFileParser.Parse(""));
         Assert.Throws<ArgumentNullException>(() => SimpleCSVFileParser.Parse(null));
+        Assert.Equal(SimpleCSVFileParser.Parse(Grid, 0, 0, -1, -1), SimpleCSVFileParser.Parse(Grid));
         Assert.Throws<ArgumentException>(() => SimpleCSVFileParser.Parse(Grid, -2));
-        Assert.Throws<ArgumentException>(() => SimpleCSVFileParser.Parse(Grid, 0, 0, 0, -2));
     }
 
     [Fact]
@@ -49,14 +84,25 @@
         Dictionary<string, string>[] rows = SimpleCSVFileParser.ToDictionary(SimpleCSVFileParser.Parse(Grid), 0, 1, 3, 0, 2);
         Assert.Equal(new Dictionary<string, string> { { "b", "8" }, { "a", "7" } }, rows[0]);
         Assert.Equal("4", rows[1]["a"]);
+        // One row over the full width maps every header. A later header row names the columns by
+        // its own cells, so row 1 heads rows 2 to 3 with the keys 1, 2 and 3.
+        Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "2" }, { "c", "3" } }, Assert.Single(SimpleCSVFileParser.ToDictionary(SimpleCSVFileParser.Parse(Grid), 0, 0, 1, 2, 1)));
+        Dictionary<string, string>[] numbered = SimpleCSVFileParser.ToDictionary(SimpleCSVFileParser.Parse(Grid), 1, 0, 2, 2, 3);
+        Assert.Equal(2, numbered.Length);
+        Assert.Equal(new Dictionary<string, string> { { "1", "7" }, { "2", "8" }, { "3", "9" } }, numbered[1]);
         // A table with no rows throws ArgumentException.
         Assert.Throws<ArgumentException>(() => SimpleCSVFileParser.ToDictionary(new string[0][]));
 
         // The map renames headers, and "Starting Gem" still binds to StartingGem. The -1 end
         // bounds run to the last column and row, giving one object for each of rows 1 to 3.
-        GameConfig[] configs = SimpleCSVFileParser.ToObject<GameConfig>(Grid, 0, 0, 1, -1, -1, new Dictionary<string, string> { { "b", "Starting Gem" }, { "c", "GemsPerRound" } });
+        Dictionary<string, string> map = new Dictionary<string, string> { { "b", "Starting Gem" }, { "c", "GemsPerRound" } };
+        GameConfig[] configs = SimpleCSVFileParser.ToObject<GameConfig>(Grid, 0, 0, 1, -1, -1, map);
         Assert.Equal(new[] { 2, 5, 8 }, Array.ConvertAll(configs, config => config.StartingGem));
         Assert.Equal(9, configs[2].GemsPerRound);
+        // Reversed rows give the objects in the range's order: rows 3 then 2 give 8 and 5.
+        GameConfig[] reversed = SimpleCSVFileParser.ToObject<GameConfig>(Grid, 0, 0, 3, -1, 2, map);
+        Assert.Equal(new[] { 8, 5 }, Array.ConvertAll(reversed, config => config.StartingGem));
+        Assert.Equal(6, reversed[1].GemsPerRound);
     }
 
     [Fact]
@@ -143,6 +189,34 @@
     }
 
     [Fact]
+    public void ScrollerMovesOnlyYAndHoldsWhileDisabled()
+    {
+        GameObject start = new GameObject("Start");
+        GameObject end = new GameObject("End");
+        // The span is 100 as above. At -300 for 0.1 s, 50 goes to 20 while x and z stay at 7 and
+        // 3. Turned off, a further 0.1 s leaves it at 20. Turned on again, it goes to -10 and
+        // wraps to 90.
+        end.transform.localPosition = new Vector3(0, 99, 0);
+        GameObject go = new GameObject("Bar");
+        go.transform.localPosition = new Vector3(7, 50, 3);
+        Scroller scroller = go.AddComponent<Scroller>();
+        scroller.startPosition = start.transform;
+        scroller.endPosition = end.transform;
+        scroller.enableScrolling = true;
+        scroller.speed = -300;
+        World.Run(0.1f);
+        Assert.Equal(20, go.transform.localPosition.y, 3);
+        Assert.Equal(7, go.transform.localPosition.x, 3);
+        Assert.Equal(3, go.transform.localPosition.z, 3);
+        scroller.enableScrolling = false;
+        World.Run(0.1f);
+        Assert.Equal(20, go.transform.localPosition.y, 3);
+        scroller.enableScrolling = true;
+        World.Run(0.1f);
+        Assert.Equal(90, go.transform.localPosition.y, 3);
+    }
+
+    [Fact]
     public void RockTakesARandomLaneAndGapAtEachWrap()
     {
         StartRound();
